The animation catalogue forgets where the user was. Every time the catalogue is loaded again, for instance after creating a playlist, it opens on the first page with the default filters, and changing the type or private filter and coming back also returns to the first page. With long lists, people must find their place again each time. For as long as the application runs, each filter should reopen on the page and scroll position last seen, and the last filters should be reapplied. A page that no longer exists should fall back to the last available one. Another user must start afresh.

The page shown by the catalogue lives in numPageActuelle, an ordinary instance field. JB_CreationPlayList and Ca_BarreMenuHaut both come back to the catalogue by loading the "JB_Catalogue" scene by name, which most likely builds a new component each time, so that field starts again at 0. The toggle and the dropdown are scene objects too, so they probably go back to their scene defaults in the same way.

Even if the field survived, the end of a successful load calls filtreAfficheAnimation() with no argument, inResetNumeroPage defaults to true, and the page is set to 0. The same happens on any other call that relies on the default, which is probably how the filter controls are wired. So there are two losses with one cause: nothing ties a place in the list to the filter it belongs to.

Take 100 public animations, no type filter, and a user on page index 2, which holds items 76 to 99. The user goes off to create a playlist and comes back. Under the present lines numPageActuelle is 0 and items 0 to 37 appear. With the new lines the position stored for filter key 0 has numPage 2, choisirPage copies it into numPageActuelle, and items 76 to 99 appear again, at the scroll offset they had.

The memory has to outlive the component, so it must be static. I considered PlayerPrefs, but that would bring someone back to a page days later, and would add a stored setting that nobody needs. Static fields last exactly as long as the running application, which is the lifetime wanted. The flags that describe the current display remain instance fields, because a reloaded scene must begin with them false.

I key positions by filter rather than keep one page number. A single number would be wrong as soon as the filter changes: page 2 of all types means nothing for a type with twelve entries. The key is the dropdown value for public animations and -1 for the private list, where the dropdown does not count. Each key owns a small PositionCatalogue object with the page and the scroll offset.

That object also tells me whether the filter has changed. choisirPage looks up the position for the current controls and compares it with positionActuelle. If they differ, the filter is new or this is the first display, and the remembered page is used. If they are the same, inResetNumeroPage keeps its present meaning: true goes to the first page, false leaves numPageActuelle alone, which is what the previous and next clicks rely on after changing it.

Putting the controls back has a trap. Assigning isOn or value on a Toggle or Dropdown raises onValueChanged, and if the scene wires that to filtreAfficheAnimation, the list would be displayed halfway through the restoration with only one of the two controls set. I could use the setters that do not notify, but they exist only in newer Unity versions and I do not know which one the project uses. A restaurationEnCours flag that makes filtreAfficheAnimation return at once works with any of them, and a finally block makes sure it is lowered again.

The private toggle needs care as well. The load hides it when there is no suitable private animation. If I blindly restored a private choice in that case, the user would be stuck on a private list with no visible control to leave it. So the private choice is restored only when the toggle object is active; otherwise the catalogue goes back to the public list with the remembered type.

Remembered pages can go stale, because the list may have shrunk since. Once the filtered list is built, I bring the page back between 0 and the last page, computed as (Count - 1) / maxAnimationCatalogue, or 0 for an empty list. With 40 entries left and a remembered page 3, the last page is 39 / 38 = 1, so the user sees items 38 and 39; using 3 directly would give no rows at all. With exactly 76 entries, 75 / 38 is 1, so no phantom third page appears. The same bound means clicPagePrecedant can no longer go below zero, and the comment there has to say so.

Nothing may be written to the memory while the catalogue is not loaded. tentativeLectureAnimationAuto clears both lists before reading, so a filter call arriving in the middle would see an empty list, bring the page down to 0 and overwrite a good position. catalogueCharge goes false at the start of an attempt and true only on success. While it is false, choisirPage behaves as the present code does and the bounding step stores nothing. I do not reuse affichageTermine for this, because AffichageEspacePlaylistHorsLigne also sets it to true, so it does not prove that the online lists are filled.

For scrolling I read ScrollRect.normalizedPosition in Update, which is empty today. An onValueChanged listener would also fire while rows are being destroyed and record a meaningless offset. suiviDefilement switches the reading off from the moment a new display starts until its rows exist. I keep both axes, so the code does not depend on whether the view scrolls vertically or horizontally, and I clamp them so that an elastic overshoot is not saved.

Restoring the offset must wait until the rows exist, so it sits in filtreEtAfficheAnimation just after afficherAnimationFiltree. Grid sizes are normally worked out at the end of the frame, so I force a canvas update before assigning normalizedPosition; otherwise the offset would apply to a content area that is still empty. When the page has changed, or a reset to the first page is asked for, the stored offset is marked unknown and the view is left alone, as it is now. If no ScrollRect is found from rectTransformScrollCatalogue, pages and filters are still remembered and only the offset is lost.

The device may be shared, so the memory belongs to one user. On each successful load I compare Utilisateur.utilisateurActuel.ID with the identifier kept beside the positions, and a difference empties everything. I keep it as text because I have not checked the type of ID. That object has already been dereferenced by the history read in the same attempt, so using it there adds no new way to fail.

Tests should pin down a return to page 2 after a scene reload, a switch from one type to another and back, a shrunken list landing on its last page, a private choice when the toggle is hidden, and a change of user starting at page 0. One more should call filtreAfficheAnimation() twice with unchanged filters and expect the first page, since that is the existing contract for other callers. The offset is best checked by hand in the scene, because it depends on the real layout components.

@@ -26,9 +26,56 @@
     /// </summary>
     const int maxAnimationCatalogue = 38;
     /// <summary>
-    /// Numero de la page catalogue actuelle
+    /// Numero de la page catalogue actuelle, toujours ramené entre 0 et la derniere page avant l'affichage
     /// </summary>
     int numPageActuelle;
+
+    /// <summary>
+    /// Endroit où l'utilisateur s'est arrêté dans un filtre du catalogue
+    /// </summary>
+    class PositionCatalogue
+    {
+        /// <summary>
+        /// Derniere page affichée
+        /// </summary>
+        public int numPage;
+        /// <summary>
+        /// Indique si le defilement a été relevé pour cette page
+        /// </summary>
+        public bool defilementConnu;
+        /// <summary>
+        /// Defilement normalisé de la page, sur les deux axes
+        /// </summary>
+        public Vector2 defilement;
+    }
+
+    /// <summary>
+    /// Clé des animations privées. Les animations publiques utilisent la valeur du Dropdown, jamais négative
+    /// </summary>
+    const int cleFiltrePrive = -1;
+
+    // The remembered place is static because the scene, and this component with it, is rebuilt
+    // each time the user comes back to the catalogue. It is never saved to disk.
+    /// <summary>
+    /// Position mémorisée pour chaque filtre
+    /// </summary>
+    static readonly Dictionary<int, PositionCatalogue> positionsParFiltre = new Dictionary<int, PositionCatalogue>();
+    /// <summary>
+    /// Identifiant de l'utilisateur à qui appartient la mémoire
+    /// </summary>
+    static string utilisateurMemorise;
+    /// <summary>
+    /// Indique si les deux choix de filtre ci-dessous ont été mémorisés
+    /// </summary>
+    static bool filtresMemorises;
+    /// <summary>
+    /// Dernier choix du filtre public ou privé
+    /// </summary>
+    static bool choixPriveMemorise;
+    /// <summary>
+    /// Dernier choix du type de playlist
+    /// </summary>
+    static int choixTypeMemorise;
 
     /// <summary>
     /// Bouton page suivante
@@ -106,6 +153,27 @@
 
     public bool affichageTermine;
 
+    /// <summary>
+    /// Position du filtre affiché, null tant que rien n'a été affiché depuis le dernier chargement
+    /// </summary>
+    PositionCatalogue positionActuelle;
+    /// <summary>
+    /// ScrollRect du catalogue, null si la scene n'en contient pas
+    /// </summary>
+    ScrollRect scrollCatalogue;
+    /// <summary>
+    /// Vrai quand les listes viennent d'une lecture réussie. La mémoire n'est modifiée que dans ce cas
+    /// </summary>
+    bool catalogueCharge;
+    /// <summary>
+    /// Vrai pendant que les filtres sont remis en place par le script
+    /// </summary>
+    bool restaurationEnCours;
+    /// <summary>
+    /// Vrai quand la page est affichée et que son defilement peut être relevé
+    /// </summary>
+    bool suiviDefilement;
+
 
     private void Awake()
     {
@@ -140,7 +208,14 @@
 
     void Update()
     {
-
+        // Reads the scroll offset only while a complete page is shown, never while its rows are
+        // being replaced. The clamp drops the elastic overshoot.
+        if (suiviDefilement)
+        {
+            Vector2 defilement = scrollCatalogue.normalizedPosition;
+            positionActuelle.defilement = new Vector2(Mathf.Clamp01(defilement.x), Mathf.Clamp01(defilement.y));
+            positionActuelle.defilementConnu = true;
+        }
     }//FIN Update
 
     /// <summary>
@@ -197,6 +272,9 @@
     {
         string[] tableauJSONpublic = new string[0];
         string[] tableauJSONprive = new string[0];
+
+        // The lists are about to be emptied, so the remembered place must not follow them.
+        catalogueCharge = false;
 
         listPlaylistPublic.Clear();
         listPlaylistPrive.Clear();
@@ -264,9 +342,48 @@
             }
             popupChargement.ClosePanel();
             affichageTermine = true;
+            restaurerFiltres();
             filtreAfficheAnimation();
         }
     }//FIN tentativeLectureAnimationAuto
+
+    /// <summary>
+    /// Remet les filtres tels que l'utilisateur les a laissés. A appeler après une lecture réussie, juste avant l'affichage
+    /// </summary>
+    void restaurerFiltres()
+    {
+        scrollCatalogue = rectTransformScrollCatalogue.GetComponentInParent<ScrollRect>();
+        // Without a current position, the next display starts from the remembered page.
+        positionActuelle = null;
+        catalogueCharge = true;
+
+        // The remembered place belongs to one user only.
+        string utilisateurCourant = "" + Utilisateur.utilisateurActuel.ID;
+        if (utilisateurCourant != utilisateurMemorise)
+        {
+            positionsParFiltre.Clear();
+            filtresMemorises = false;
+            utilisateurMemorise = utilisateurCourant;
+        }
+
+        if (!filtresMemorises)
+        {
+            return;
+        }
+
+        // Changing the controls can trigger their events, which must not start a display here.
+        restaurationEnCours = true;
+        try
+        {
+            // When the private toggle is hidden, the user could not leave the private list.
+            choixAfficherPLaylistPrivees.isOn = choixPriveMemorise && choixAfficherPLaylistPrivees.gameObject.activeSelf;
+            choixTypePlaylist.value = choixTypeMemorise;
+        }
+        finally
+        {
+            restaurationEnCours = false;
+        }
+    }//FIN restaurerFiltres
 
     /// <summary>
     /// Permet de recacler les animations dans l'ordre chronologique en commencant par les plus récentes
@@ -303,13 +420,16 @@
     /// <summary>
     /// Permet d'afficher les animations automatiques en appliquant les filtres en entrées et en se basant sur listPlaylistPublic et listPlaylistPrive
     /// </summary>
-    /// <param name="inResetNumeroPage">Si on reset le compteur de page</param>
+    /// <param name="inResetNumeroPage">Si on reset le compteur de page. Sans effet quand le filtre vient de changer : la page mémorisée du nouveau filtre est alors reprise</param>
     public void filtreAfficheAnimation(bool inResetNumeroPage = true)
     {
-        if (inResetNumeroPage)
-        {
-            numPageActuelle = 0;
-        }
+        if (restaurationEnCours)
+        {
+            return;
+        }
+
+        suiviDefilement = false;
+        choisirPage(inResetNumeroPage);
 
         recupListAnimationChronologique(listPlaylistPublic, listPlaylistPrive);
 
@@ -352,6 +472,9 @@
             }
         }
 
+        // The number of pages is only known once the list is filtered.
+        bornerEtMemoriserPage();
+
         // Resizes the cells to fit 2 rows by 4 columns in the scroll view.
         gridLayoutGroupCatalogue.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(rectTransformScrollCatalogue, gridLayoutGroupCatalogue, 2, 4, true);
 
@@ -367,8 +490,29 @@
         // Waits one frame so the Destroy calls take effect before the new rows are added.
         yield return null;
         afficherAnimationFiltree();
+        restaurerDefilement();
         StartCoroutine(afficheToutImageJeu());
     }//FIN filtreEtAfficheAnimation
+
+    /// <summary>
+    /// Remet le defilement mémorisé de la page affichée, puis commence à le suivre
+    /// </summary>
+    void restaurerDefilement()
+    {
+        if (!catalogueCharge || scrollCatalogue == null)
+        {
+            return;
+        }
+
+        if (positionActuelle.defilementConnu)
+        {
+            // The new rows must be laid out first, otherwise the content still has no size.
+            Canvas.ForceUpdateCanvases();
+            scrollCatalogue.StopMovement();
+            scrollCatalogue.normalizedPosition = positionActuelle.defilement;
+        }
+        suiviDefilement = true;
+    }//FIN restaurerDefilement
 
     /// <summary>
     /// Affichage d'un tableau d'animation automate
@@ -396,6 +540,80 @@
             autresBoutonsCatalogue.Add(newAffichageJeu);
         }
     }//FIN afficherAnimationFiltree
+
+    /// <summary>
+    /// Recupere la position mémorisée du filtre choisi, en la créant à la premiere page si besoin
+    /// </summary>
+    /// <returns>Position du filtre, toujours le même objet pour un même filtre</returns>
+    PositionCatalogue recupPositionDuFiltre()
+    {
+        int cleFiltre = choixAfficherPLaylistPrivees.isOn ? cleFiltrePrive : choixTypePlaylist.value;
+        PositionCatalogue position;
+        if (!positionsParFiltre.TryGetValue(cleFiltre, out position))
+        {
+            position = new PositionCatalogue();
+            positionsParFiltre.Add(cleFiltre, position);
+        }
+        return position;
+    }//FIN recupPositionDuFiltre
+
+    /// <summary>
+    /// Choisit la page a afficher selon le filtre et la demande de reset
+    /// </summary>
+    /// <param name="inResetNumeroPage">Si on revient a la premiere page quand le filtre n'a pas changé</param>
+    void choisirPage(bool inResetNumeroPage)
+    {
+        if (catalogueCharge)
+        {
+            PositionCatalogue position = recupPositionDuFiltre();
+            if (position != positionActuelle)
+            {
+                // First display or new filter: resume where the user left this filter.
+                positionActuelle = position;
+                numPageActuelle = position.numPage;
+                return;
+            }
+        }
+
+        if (inResetNumeroPage)
+        {
+            numPageActuelle = 0;
+            if (catalogueCharge)
+            {
+                positionActuelle.defilementConnu = false;
+            }
+        }
+    }//FIN choisirPage
+
+    /// <summary>
+    /// Ramene la page actuelle dans les pages existantes, puis mémorise la page et les filtres
+    /// </summary>
+    void bornerEtMemoriserPage()
+    {
+        // For example, 76 animations give a last page of 1, and 77 give 2.
+        int dernierePage = 0;
+        if (listPlayListAafficher.Count > 0)
+        {
+            dernierePage = (listPlayListAafficher.Count - 1) / maxAnimationCatalogue;
+        }
+        numPageActuelle = Mathf.Clamp(numPageActuelle, 0, dernierePage);
+
+        if (!catalogueCharge)
+        {
+            return;
+        }
+
+        if (positionActuelle.numPage != numPageActuelle)
+        {
+            // The scroll offset belonged to the page being left.
+            positionActuelle.numPage = numPageActuelle;
+            positionActuelle.defilementConnu = false;
+        }
+
+        choixPriveMemorise = choixAfficherPLaylistPrivees.isOn;
+        choixTypeMemorise = choixTypePlaylist.value;
+        filtresMemorises = true;
+    }//FIN bornerEtMemoriserPage
 
     /// <summary>
     /// Affichage du jeu dans le tableau d'affichage
@@ -481,8 +699,8 @@
     /// </summary>
     public void clicPagePrecedant()
     {
-        // Nothing shown prevents the page from going below zero; the previous button only appears
-        // when the page is above 0.
+        // The previous button only appears when the page is above 0, and filtreAfficheAnimation
+        // brings any page below zero back to the first one.
         numPageActuelle--;
         filtreAfficheAnimation(false);
     }//FIN clicPagePrecedant
